DownloadFile gives an answer its callers cannot trust. With no access token it requests nothing, yet it still waits and returns true, as if the file had arrived. It also writes straight onto the target path, so a failed download can destroy a good copy from an earlier run. A true result should mean that the complete file is at the requested location. Without a token the method should log the problem and return false at once. After a failed transfer, any file already at the target should keep its content, and no half-written leftovers should remain beside it.

DownloadFile has a simple contract on paper: a bool that says whether the file is there. The present summary admits something else, namely that true comes back whenever no exception is raised, including when no token was present and nothing was requested. A caller that opens the file after a true result then finds either nothing or an older copy that it takes for a fresh one.

The cause is where the success flag is set. The call to client.DownloadFile sits inside the block that depends on the token, but the two debug lines, the pause and the assignment to isFileDownloaded come after that block closes. A missing token skips the request and then falls through to the same ending as a real download.

The second weakness is the path handed to client.DownloadFile. It is downloadLocation itself, so the transfer writes directly onto the final file. The client is probably a thin extension of WebClient, whose DownloadFile opens its destination in create mode before the reply has arrived. An existing file is therefore emptied before anyone knows whether there is new content to put in it.

Take a target C:\Reports\report.xlsx that holds a good workbook, and a service that answers 404. Today the target is opened and truncated, the error status raises a WebException, the method returns false, and the workbook is lost. With the new lines the 404 strikes a separate file in C:\Reports. The method still returns false, but report.xlsx has never been opened and keeps its content.

Now take an empty token with the same target. Today nothing is requested, the thread sleeps for 1200 ms and the result is true. With the new lines the method logs "Unable to get Access Token", skips the pause and returns false. The pause exists to follow a finished download, so holding the caller when nothing was fetched serves no purpose.

I considered only moving the flag and leaving the write as it is. That repairs the missing-token answer but leaves the destructive overwrite, and the two belong together: the result should tell the caller what is on disk. I also considered copying the old file aside and restoring it on failure. That needs a recovery step that must itself succeed at the worst moment, whereas not touching the target until the transfer is over needs none.

So the body goes to a file of its own in downloadDirectory, and only a transfer that returns normally is moved onto the target. Using the same folder matters. The system temp folder may be on another volume, where the final step becomes a copy that can itself stop halfway. Next to the target it is a rename, and the folder has just been ensured by the lines above.

For the name I use Path.GetRandomFileName rather than downloadLocation with a fixed suffix. A fixed suffix would let two simultaneous downloads of the same target write into one another. A random name keeps them apart, and whichever finishes last wins with a complete file. It is also short, so it adds little to a path that may already be long.

Putting the file in place has two cases. File.Move refuses an existing target, and File.Replace requires one, so the code chooses by File.Exists. Deleting first and then moving would be shorter, but it opens a gap in which neither version stands at the target. Replace also keeps the target's attributes and access rules, much as writing over the file does now. I let it ignore trouble merging that metadata, because a plain overwrite never needed the right to do so.

Cleanup belongs in a finally block, since failures arrive through two different catches. WebClient probably removes its own unfinished file, but that does not cover a transfer that succeeds and a swap that then fails, for instance because another program holds the target open. Deleting a file that is already gone does nothing, so the same call is harmless after success. The location variable has to be declared outside the try and start as null, which marks the cases where no separate file was ever planned.

The cleanup must not throw. A failed delete inside finally would escape to a caller that today only ever gets a bool for such failures. I catch and log it, which matches the way the rest of the method treats errors. The worst outcome is then a stray file with a random name, and the result of the download itself is unaffected.

Some limits remain. While the swap is pending the folder holds both versions, so the disk needs room for the two together. If the process is killed during a transfer, the separate file stays behind, though the target is still whole. A failure inside the operating system's replace step is a small window that this does not close. None of these is worse than overwriting in place.

The order on the success path stays: transfer, first debug line, 1200 ms pause, second debug line, flag. The swap goes between the transfer and the first debug line, so whatever the pause is meant to settle still settles after the final file exists. The signature does not change. Callers that pass a valid token and get a good reply see the same true and the same file. Callers that relied on true without a token do see a difference, and that is the intended one; whether any of them treats false as a reason to retry is worth checking.

Tests should pin down four outcomes against a local listener. An error status with an existing target returns false, leaves the target's bytes as they were and leaves no extra file in the folder. A success with an existing target returns true with the new bytes, and a success with no target creates it. An empty token returns false without any request reaching the listener. A fifth case, with the target held open exclusively, should return false and again leave only the original file behind. The comments on the return value and on the general catch have to change as well, because both would otherwise describe the old behaviour.

@@ -6,7 +6,8 @@
  * DisposeServerCertificate. Those two methods add and remove the validation handler on the static
  * ServicePointManager for a fixed set of environments. DownloadFile goes through WebClientExtender
  * instead and does not register that handler. Timeouts come from a constant or, on request, from
- * RegistryOfficeSettings.
+ * RegistryOfficeSettings. A download is written to a separate file beside its target and takes the
+ * target's place only once it is complete, so a failed transfer leaves an existing file alone.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Logging;
@@ -220,6 +221,48 @@
         }
 
         /// <summary>
+        /// Puts a finished download at its target. Both paths are in the same folder, so this is a
+        /// rename and not a copy that could stop halfway.
+        /// </summary>
+        private static void PromoteDownload(string partialLocation, string downloadLocation)
+        {
+            if (File.Exists(downloadLocation))
+            {
+                // Replace keeps the attributes and access rules of the existing target. No backup
+                // is asked for, and trouble merging that metadata does not fail the download.
+                File.Replace(partialLocation, downloadLocation, null, true);
+            }
+            else
+            {
+                // Replace needs an existing target, so a first download is simply renamed.
+                File.Move(partialLocation, downloadLocation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the separate file of a download that did not reach its target. Never throws.
+        /// </summary>
+        private static void DiscardPartialDownload(string partialLocation)
+        {
+            // Null means that the download stopped before a separate file was planned.
+            if (partialLocation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Delete does nothing when the file is already gone, as it is after a success.
+                File.Delete(partialLocation);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not turn the result of the download into an exception.
+                Logger.Default.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Uses the same environment list as CheckServerCertificateNeeded, so every add is matched
         /// by a remove.
         /// </summary>
@@ -282,12 +325,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception is raised, including when no token was present and
-        /// nothing was requested.
+        /// Returns true only when the whole body was fetched and put at downloadLocation. Returns
+        /// false on any failure or when there is no access token; a failed transfer leaves a file
+        /// that is already at downloadLocation as it was.
         /// </summary>
         public static bool DownloadFile(Uri downloadLink, string downloadLocation)
         {
             bool isFileDownloaded = false;
+            // Declared out here so that the finally block can clear the file after a failure.
+            string partialLocation = null;
 
             try
             {
@@ -314,19 +360,30 @@
                             Directory.CreateDirectory(downloadDirectory);
                         }
 
-                        // Blocks until the whole body is written to downloadLocation; an error
+                        // The body goes to a file of its own, so the target is not touched while
+                        // the transfer can still fail. The random name keeps simultaneous
+                        // downloads of one target apart.
+                        partialLocation = Path.Combine(downloadDirectory, Path.GetRandomFileName());
+
+                        // Blocks until the whole body is written to partialLocation; an error
                         // status raises WebException.
-                        client.DownloadFile(downloadLink.AbsoluteUri, downloadLocation);
-                    }
-
-                    Logger.Default.Debug("delay start time after fileDownloaded: " + DateTime.Now.ToString("hh.mm.ss.ffffff"));
-                    // Holds the calling thread for 1200 ms after the download, and the two debug
-                    // lines record the time on either side of the pause.
-                    Thread.Sleep(1200);
-                    Logger.Default.Debug("delay end time after fileDownloaded: " + DateTime.Now.ToString("hh.mm.ss.ffffff"));
-                    // Set only after the pause, so an exception anywhere earlier leaves the result
-                    // false.
-                    isFileDownloaded = true;
+                        client.DownloadFile(downloadLink.AbsoluteUri, partialLocation);
+                        PromoteDownload(partialLocation, downloadLocation);
+
+                        Logger.Default.Debug("delay start time after fileDownloaded: " + DateTime.Now.ToString("hh.mm.ss.ffffff"));
+                        // Holds the calling thread for 1200 ms after the download, and the two
+                        // debug lines record the time on either side of the pause.
+                        Thread.Sleep(1200);
+                        Logger.Default.Debug("delay end time after fileDownloaded: " + DateTime.Now.ToString("hh.mm.ss.ffffff"));
+                        // Set only after the pause, so an exception anywhere earlier leaves the
+                        // result false.
+                        isFileDownloaded = true;
+                    }
+                    else
+                    {
+                        // Nothing was requested, so there is no pause and the result stays false.
+                        Logger.Default.Error("Unable to get Access Token");
+                    }
                 }
             }
             catch (WebException ex) when (ex.Response != null)
@@ -349,12 +406,18 @@
             }
             catch (Exception moe)
             {
-                // Handles directory creation errors, WebExceptions without a response and any
-                // other failure.
+                // Handles directory creation errors, WebExceptions without a response, a target
+                // that cannot be replaced and any other failure.
                 Logger.Default.Error(moe);
             }
-
-            // True after a completed try block, false after any caught exception.
+            finally
+            {
+                // Clears what a failed transfer or a failed swap leaves in the target folder.
+                DiscardPartialDownload(partialLocation);
+            }
+
+            // True only after a completed download, false without a token or after any caught
+            // exception.
             return isFileDownloaded;
         }
     }
